The status report can only be narrowed by category. After a load with hundreds of statuses, the few that did not succeed are hard to find, so users want to filter by creation status as well, and combine it with the category filter.

The category filter also goes stale. If the selected category no longer occurs after Load Model clears the report or a later load replaces it, the report shows nothing and the selection has no matching option. Either filter should fall back to "All" once its value no longer occurs in the report.

Today the view model keeps one filter dimension. `CategoryFilterOptions` starts with "All" and then lists the categories in first-seen order. `CategoryFilterState` holds the chosen one. `UpdateStatusReportsByFilter` does two jobs: it reconciles the options against the distinct categories in `Statuses`, and it refills `FilteredStatuses` with the statuses whose category matches, or with all of them when the state is "All". Nothing here lets the user narrow the report by creation status. Yet every `HelixElementStatus` carries a `Status`, and the tests compare it against `HelixCreationStatus.Success`, so it is probably that enum. The question a user asks after a load is usually "what failed?", and the category dropdown cannot answer it.

The second weakness sits in the same method. When a category drops out of `Statuses`, the stale-option loop removes it from `CategoryFilterOptions`, but `categoryFilterState` is left alone. Take a report where the user picked "Pipes", and Load Model then calls `ClearStatuses` and adds statuses that are all "Walls". The options become "All" and "Walls", the state is still "Pipes", and `FilteredStatuses` is empty. A dropdown bound to the state has no matching item, so it shows a blank, and the report looks as if the load produced nothing. The view model is a static `Instance` that lives across loads, so this is easy to reach.

I want a second filter for creation status that works like the category one. It should have an options collection that starts with "All" and lists the status names seen, in first-seen order, and a string state property. `FilteredStatuses` should then hold the statuses that match both filters. I keep the state a string rather than the enum so the view can bind both dropdowns the same way and "All" needs no sentinel enum value. The names come from `Status.ToString()`, so I never enumerate or assume the enum's members. I only list what actually occurs, which matches how categories are listed and keeps empty choices out of the dropdown.

An obvious alternative is a boolean such as "show only failures" that compares against `HelixCreationStatus.Success`. It is simpler, but it bakes in the idea that every other value is a failure, and it gives a second filter shaped differently from the first. The options-plus-state pattern already exists in the class, so reusing it is the smaller conceptual step. The view can still offer a failure shortcut by picking a specific status name.

Reconciling two option lists with the same remove-stale then add-new logic is the point where copying the loops would hurt. I pull that into a private static helper that takes the options collection and the distinct values. The helper keeps the first entry ("All") through `Skip(1)`, removes entries whose value no longer occurs, and appends new ones in order. The category behaviour is the same as before, and the status options get identical semantics for free. The match test becomes a private predicate so the refill loop reads as one condition over both states.

For the fallback, after syncing I check each state. If it is not "All" and its value is not among the distinct values now present, I set the backing field to "All" and raise `OnPropertyChanged` for the public property name. I write the field rather than going through the setter, because the setter would call `UpdateStatusReportsByFilter` again and re-enter the refill. Writing the field and raising the notification keeps it to a single pass, and the refill right after already uses the corrected state. A null state, if a binding ever pushes one, falls back to "All" the same way, which is better than silently matching nothing.

One consequence of this is deliberate. If code sets `CategoryFilterState` to a category that no status has, the state now snaps back to "All" at once, where before it stayed and produced an empty report. The known callers set "Pipes" only after a load that contains Pipes statuses, then set "All", so they keep the same results. In the test that selects "Pipes", `FilteredStatuses` still equals the trailing Pipes statuses, because the status filter defaults to "All" and matches everything.

Here are two worked examples. Take statuses (Walls, Success), (Pipes, Success) and (Pipes, some failing value F). Today, with "Pipes" chosen, `FilteredStatuses` holds the two Pipes entries. With the new lines and the status filter still "All", it holds the same two. With the status filter set to F's name, it holds only (Pipes, F). The status options read "All", "Success", F's name. Second example: with "Pipes" chosen, `ClearStatuses` runs. Today the state stays "Pipes", the category options shrink to "All", and the report is empty with nothing selected. With the new lines the state becomes "All" and a change notification goes out. Once the next load's statuses arrive, they all show.

Several doc comments change along with the code. The summary on `FilteredStatuses` now says it matches both filters. `CategoryFilterState` gains a summary that states the fallback. The new status members get summaries in the same voice as the category ones. The trailing comment about the success-count converter still holds, since I keep raising `OnPropertyChanged(nameof(this.Statuses))` at the end.

As for edge cases, a category literally named "All" was already ambiguous and stays so. Status names come from the enum, so a clash there is unlikely. `ClearStatuses` and `UpdateStatuses` keep their signatures and both still go through the one update method, so the load commands need no change. The public names other code binds to, `Statuses`, `FilteredStatuses`, `CategoryFilterOptions` and `CategoryFilterState`, are unchanged.

Tests should cover several things. Choosing a status name alone narrows `FilteredStatuses` to that status, and choosing it together with a category gives the intersection. `StatusFilterOptions` lists "All" then the statuses in first-seen order. After `ClearStatuses` with a non-"All" category chosen, `CategoryFilterState` reads "All" and a later load shows every status. The same fallback should hold for the status filter when a reload no longer contains the chosen status. The existing expectations, Pipes then back to "All" giving all statuses, must still pass unchanged.

@@ -18,6 +18,7 @@
 
         private UIApplication uiApplication;
         private string categoryFilterState = "All";
+        private string statusFilterState = "All";
 
         public UIApplication UIApplication
         {
@@ -38,7 +39,7 @@
         public ObservableCollection<HelixElementStatus> Statuses { get; } = new ObservableCollection<HelixElementStatus>();
 
         /// <summary>
-        /// The statuses of the category chosen in CategoryFilterState, or all of them for "All".
+        /// The statuses matching both CategoryFilterState and StatusFilterState; "All" matches any value.
         /// </summary>
         public ObservableCollection<HelixElementStatus> FilteredStatuses { get; } = new ObservableCollection<HelixElementStatus>();
 
@@ -47,6 +48,9 @@
         /// </summary>
         public ObservableCollection<string> CategoryFilterOptions { get; } = new ObservableCollection<string> { "All" };
 
+        /// <summary>
+        /// The category shown in FilteredStatuses, or "All". Falls back to "All" once no status has it.
+        /// </summary>
         public string CategoryFilterState
         {
             get => this.categoryFilterState;
@@ -54,6 +58,26 @@
             {
                 if (string.Equals(this.categoryFilterState, value, StringComparison.Ordinal)) return;
                 this.categoryFilterState = value;
+                this.OnPropertyChanged();
+                this.UpdateStatusReportsByFilter();
+            }
+        }
+
+        /// <summary>
+        /// "All" first, then the creation statuses in first-seen order.
+        /// </summary>
+        public ObservableCollection<string> StatusFilterOptions { get; } = new ObservableCollection<string> { "All" };
+
+        /// <summary>
+        /// The creation status shown in FilteredStatuses, or "All". Falls back to "All" once no status has it.
+        /// </summary>
+        public string StatusFilterState
+        {
+            get => this.statusFilterState;
+            set
+            {
+                if (string.Equals(this.statusFilterState, value, StringComparison.Ordinal)) return;
+                this.statusFilterState = value;
                 this.OnPropertyChanged();
                 this.UpdateStatusReportsByFilter();
             }
@@ -80,22 +104,50 @@
         private void UpdateStatusReportsByFilter()
         {
             var categories = this.Statuses.Select(s => s.Category).Distinct().ToList();
-            foreach (var stale in this.CategoryFilterOptions.Skip(1).Where(c => !categories.Contains(c)).ToList())
+            SyncFilterOptions(this.CategoryFilterOptions, categories);
+            var statusNames = this.Statuses.Select(s => s.Status.ToString()).Distinct().ToList();
+            SyncFilterOptions(this.StatusFilterOptions, statusNames);
+
+            // A filter whose value no longer occurs would show an empty report with nothing selected; fall back to "All".
+            if (this.categoryFilterState != "All" && !categories.Contains(this.categoryFilterState))
             {
-                this.CategoryFilterOptions.Remove(stale);
+                this.categoryFilterState = "All";
+                this.OnPropertyChanged(nameof(this.CategoryFilterState));
             }
-            foreach (var category in categories.Where(c => !this.CategoryFilterOptions.Contains(c)))
+            if (this.statusFilterState != "All" && !statusNames.Contains(this.statusFilterState))
             {
-                this.CategoryFilterOptions.Add(category);
+                this.statusFilterState = "All";
+                this.OnPropertyChanged(nameof(this.StatusFilterState));
             }
 
             this.FilteredStatuses.Clear();
-            foreach (var status in this.Statuses.Where(s => this.categoryFilterState == "All" || s.Category == this.categoryFilterState))
+            foreach (var status in this.Statuses.Where(this.MatchesFilters))
             {
                 this.FilteredStatuses.Add(status);
             }
             // The view's success count reads Statuses through a converter, which a collection change does not refresh.
             this.OnPropertyChanged(nameof(this.Statuses));
         }
+
+        private bool MatchesFilters(HelixElementStatus status)
+        {
+            return (this.categoryFilterState == "All" || status.Category == this.categoryFilterState)
+                && (this.statusFilterState == "All" || status.Status.ToString() == this.statusFilterState);
+        }
+
+        /// <summary>
+        /// Keeps "All" first, drops the options no longer among the values and appends new values in order.
+        /// </summary>
+        private static void SyncFilterOptions(ObservableCollection<string> options, List<string> values)
+        {
+            foreach (var stale in options.Skip(1).Where(o => !values.Contains(o)).ToList())
+            {
+                options.Remove(stale);
+            }
+            foreach (var value in values.Where(v => !options.Contains(v)))
+            {
+                options.Add(value);
+            }
+        }
     }
 }
